A descriptor request returns at most MaxCount items, but it offers no way to ask for the items just before or after the ones already retrieved. Callers have to build the neighbouring request by hand. If they forget the sort direction, the search or its parameter values, the next page silently belongs to a different list. We want a request to be able to produce the request for the neighbouring page in either direction, starting from a known record and keeping everything else that defines the list. The original request must stay untouched, and existing usage must keep working.

A DescriptorRequest describes one window onto a list: a table, a starting point, a maximum count, a sort direction, a retrieval direction and an optional search. MaxCount caps the window, so any list longer than the cap needs more than one request. Nothing in the class helps with the second one. The caller holds the Id of the last record received and has to assemble a fresh request around it.

The assembly is easy to get wrong because of what the public constructor covers. It stores the table, the starting Id, the starting prefix and the count, and that is all. The fields that also shape the list have initial values of their own: m_sortDirection starts as Ascending, m_retrievalDirection starts as Succeeding, and m_searchParameterValues starts as an empty list. A forgotten property therefore raises no error. The request is valid, but it describes another list.

Take a request on a contact table with the prefix "H", a MaxCount of 5, a Descending sort, a SearchId and the parameter values "North" and 10. A caller who wants the next page and writes a new request with the table, the last Id, a null prefix and 5 gets an Ascending request with no SearchId and no parameter values. The page that comes back is unfiltered and ordered the other way, and nothing points to the mistake. With the new behaviour, asking the first request for its succeeding neighbour at that Id gives a request with the same table, a count of 5, Descending, the same SearchId and the values "North" and 10, starting at the Id and with no prefix.

I want the request itself to do this, since it is the only object that knows everything that defines its list. A helper in the data services would have to name the same properties from outside, and it would fall behind as soon as the request gained another one. Two public methods, CreateSucceedingRequest and CreatePrecedingRequest, cover the two things a person paging through a list does. Both go through one private method and one private constructor, so what is carried over is written down in a single place.

The alternative is to move the existing request along by assigning StartId and clearing StartPrefix on it. That is shorter, but a caller that keeps the first request to refresh the page, or to go back to it, loses it. Returning a new object leaves the original exactly as the caller configured it. It also lets both neighbours be prepared from the same request.

The prefix must not be carried over. The data services pass the starting Id and the starting prefix on together, so a request holding both leaves the choice between them to whatever sits behind the call. If the prefix won, the second page would start at "H" again. The new constructor passes null for the prefix to the public one, which leaves the known record as the only starting point. I record this on StartPrefix, because a caller who reads the property on a later page may wonder where the prefix went.

The retrieval direction is set from the method called and not copied. A request with direction Both has neighbours on either side, and repeating Both from the edge of a page would fetch part of the same page again. The data services compare the direction only with Succeeding, so Both is currently handled there like Preceding. That is one more reason for paging to always name a single side. Someone who retrieved with Both can then call one method with the last Id and the other with the first Id, and the two new requests carry Succeeding and Preceding respectively.

The sort direction, on the other hand, is copied as it stands. Whether succeeding is judged against the sort order or against the underlying index is decided behind the services, and I do not want this class to guess by flipping one to make up for the other. Keeping the same SortDirection means that both pages at least state the same ordering. A test against a live Descending list still has to confirm that the succeeding page continues downwards.

The parameter values need the most care. If the new request shared the list instance, adding a value to one request would change the other, which is a nasty thing to find between two pages. The new constructor therefore adds each value to its own list, in the same order, since parameters are probably matched by position. The values themselves are not cloned. I also make the field readonly, so that each request keeps the one list it is created with and that ownership cannot be broken by a later assignment inside the class.

There is one wrinkle in where a page starts. The contract written on RetrievalDirection says that retrieval begins with the record specified by the starting IDs, so the record passed in is itself eligible and will be the first one back. I considered adding one to the count to make up for it, but that would surprise anyone who compares MaxCount between pages, and it would overflow at int.MaxValue. I keep the count and document the overlap instead.

The overlap matters most for a request with a MaxCount of 1. If the starting record is returned, a neighbour with the same count yields only that record again, and a loop over it never advances. MaxCount can be set on the returned request, so a caller can raise it to 2 and skip the repeated record. The remark on MaxCount says so. Whether every service really includes the starting record still has to be checked, but the documented contract is what I write against.

Two misuses deserve a clear failure. A null Id would turn a request for a neighbouring page into one with no starting record at all, and a paging loop would probably go back to the beginning, so both methods throw ArgumentNullException with their own parameter name. A request that has no Table yet cannot have retrieved anything, so that case throws InvalidOperationException. Without this check the chained public constructor would complain about an argument called "table" that the caller never passed.

Existing code is unaffected. The current constructors keep their signatures and the values they set, the new constructor is private and takes a different number of parameters, and the properties behave as before. The methods take an Id and not a DescriptorDictionary, because picking the first or last entry is the business of whoever displays the page, and because this class otherwise deals only in the input of a retrieval.

Tests can cover all of this without a server. They should build a fully configured request, create both neighbours and compare table, count, sort direction, search and parameter values, then check that StartId is the Id passed in, that StartPrefix is null and that the direction matches the method. They should add a value to the new list and see the original unchanged, and start from a Both request to see that neither neighbour inherits it. Two further cases pin the null Id and the missing table. One test against a real table should follow two pages and settle the question of the repeated record.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a request for descriptors
     /// </summary>
+    /// <remarks>
+    /// A request describes one page of a list, limited by MaxCount. To move through a longer list,
+    /// pass the Id of the last record of a page to CreateSucceedingRequest, or the Id of its first
+    /// record to CreatePrecedingRequest. Both return a new request for the same list and leave the
+    /// current one unchanged.
+    /// </remarks>
     public class DescriptorRequest
     {
         #region Private fields
@@ -18,7 +24,7 @@
         private Id m_searchId;
         private SortDirection m_sortDirection = SortDirection.Ascending;
         private RetrievalDirection m_retrievalDirection = RetrievalDirection.Succeeding;
-        private IList<object> m_searchParameterValues = new List<object>();
+        private readonly IList<object> m_searchParameterValues = new List<object>();
 
         #endregion
 
@@ -65,6 +71,32 @@
             m_maxCount = maxCount;
         }
 
+        /// <summary>
+        /// Constructor for a request on the same list as an existing request, but with another
+        /// starting record and retrieval direction
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="startId"></param>
+        /// <param name="retrievalDirection"></param>
+        private DescriptorRequest(DescriptorRequest source, Id startId, RetrievalDirection retrievalDirection)
+            // The prefix is dropped on purpose: the starting record alone sets the starting point.
+            : this(source.m_table, startId, null, source.m_maxCount)
+        {
+            m_retrievalDirection = retrievalDirection;
+
+            // Everything else that defines the list has to match the source, otherwise the new
+            // page would belong to a different list.
+            m_sortDirection = source.m_sortDirection;
+            m_searchId = source.m_searchId;
+
+            // The values are copied into the list of this request, so that adding a value to one
+            // request does not affect the other.
+            foreach (object value in source.m_searchParameterValues)
+            {
+                m_searchParameterValues.Add(value);
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -90,6 +122,10 @@
         /// <summary>
         /// Starting prefix
         /// </summary>
+        /// <remarks>
+        /// Not carried over by CreateSucceedingRequest and CreatePrecedingRequest, whose requests
+        /// start at a known record instead.
+        /// </remarks>
         public string StartPrefix
         {
             get { return m_startPrefix; }
@@ -99,6 +135,11 @@
         /// <summary>
         /// Maximum number of items to retrieve
         /// </summary>
+        /// <remarks>
+        /// The starting record is itself eligible for retrieval and counts towards the maximum. A
+        /// request that starts at a record already retrieved therefore needs a maximum of at least
+        /// 2 to reach a new record.
+        /// </remarks>
         public int MaxCount
         {
             get { return m_maxCount; }
@@ -146,6 +187,9 @@
         /// preceding records. A value of Both specifies that the 
         /// DescriptorRequest is to begin retrieval with the starting IDs and
         /// then (optionally) adjacent preceding and succeeding records. 
+        /// CreateSucceedingRequest and CreatePrecedingRequest set the
+        /// direction of the request they return to Succeeding and
+        /// Preceding, whatever the direction of the current request is.
         /// </remarks>
         public RetrievalDirection RetrievalDirection
         {
@@ -185,5 +229,64 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Creates a request for the page that succeeds a record of this list
+        /// </summary>
+        /// <remarks>
+        /// The table, maximum count, sort direction, search and search parameter values are taken
+        /// over from this request. The given record is the starting record of the new request, so
+        /// it is eligible for retrieval again.
+        /// </remarks>
+        /// <param name="lastId">Id of the last record already retrieved</param>
+        /// <returns>A new request; this request is left unchanged</returns>
+        public DescriptorRequest CreateSucceedingRequest(Id lastId)
+        {
+            if (lastId == null)
+            {
+                throw new ArgumentNullException("lastId");
+            }
+
+            return CreateAdjacentRequest(lastId, RetrievalDirection.Succeeding);
+        }
+
+        /// <summary>
+        /// Creates a request for the page that precedes a record of this list
+        /// </summary>
+        /// <remarks>
+        /// Takes over the same values as CreateSucceedingRequest, and the given record is likewise
+        /// eligible for retrieval again.
+        /// </remarks>
+        /// <param name="firstId">Id of the first record already retrieved</param>
+        /// <returns>A new request; this request is left unchanged</returns>
+        public DescriptorRequest CreatePrecedingRequest(Id firstId)
+        {
+            if (firstId == null)
+            {
+                throw new ArgumentNullException("firstId");
+            }
+
+            return CreateAdjacentRequest(firstId, RetrievalDirection.Preceding);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private DescriptorRequest CreateAdjacentRequest(Id startId, RetrievalDirection retrievalDirection)
+        {
+            // A request made with the default constructor may not have a table yet, in which case
+            // there is no list to move through.
+            if (m_table == null)
+            {
+                throw new InvalidOperationException("The request has no table.");
+            }
+
+            return new DescriptorRequest(this, startId, retrievalDirection);
+        }
+
+        #endregion
     }
 }
